Shutting the communicator down from inside an event or data handler always stalls. Dispose then waits for the very thread it is running on, uses up the whole close-down time, logs that some threads are still running, and leaves the countdown and the token source undisposed. Shutdown can also miss a dispatch thread that has been started but has not registered yet. Dispose should wait for exactly the dispatch threads that can still finish, wherever it is called from, so that closing on a received event is prompt and the error log means a thread is really stuck.

The close-down protocol is a CountdownEvent that starts at 1 for Dispose itself. Each dispatch thread adds one and signals when its loop ends, and the same event is handed to the reader and sender threads. Dispose signals its own count and then calls SafeWait with _maxCloseDownWaitTime. That is sound as long as the caller of Dispose is a thread that holds no other count.

A handler breaks that assumption. DispatchThread calls the handler from inside its consuming loop, and the signal for that thread sits in the finally block, which runs only after the loop is left. If the handler calls Dispose, the thread blocks in SafeWait while still owing the signal that SafeWait needs. Nothing else can supply it, so the wait can only time out. Closing the stack in reaction to a received event is a natural thing for a handler to do, so I don't regard this as misuse.

With numbers, assume the reader and sender have already left the countdown. The count is 3: the initial one, events and data. An event handler calls Dispose. Under the present lines Dispose brings it to 2, the data thread exits and brings it to 1, and there it stays until _maxCloseDownWaitTime runs out. The error branch then reports DISPATCHER-EVENTS as still running, and neither _closeDownEvent nor _cancellationTokenSource is disposed.

There is a second hole in the same accounting. StartDispatchThreads starts each thread and returns at once, but the count is taken later, inside DispatchThread on the new thread. Until the new thread gets that far, the countdown knows nothing about it. Suppose the events thread has joined and the data thread has not: the count is 2, Dispose takes it to 1, the events thread exits and takes it to 0. The wait succeeds and the countdown is disposed, and only then does the data thread try to add itself. The window is narrow, but the wait has promised something it didn't check.

Both faults come from the count being tied to where the thread happens to be in its loop. I want it to be an explicit thing with an owner: taken before the thread starts, and given back exactly once. A small private nested class, DispatchRegistration, does that. It creates the thread, takes the count in Start before starting it, and gives it back in SignOff. One instance per dispatch thread replaces the two boolean fields that DispatchThread writes through its out parameter.

SignalCloseDownEvent then becomes the place where Dispose gives up everything it holds. It asks both registrations to sign off if the current thread is theirs, and afterwards signals the initial count. In the first example the count goes from 3 to 2 for the calling events thread, to 1 for Dispose, and to 0 when the data thread exits. SafeWait returns true, both objects are disposed, and no error is logged. The only delay left is however long the other threads take to leave.

When Dispose comes from any other thread, neither registration matches, and SignalCloseDownEvent gives back only the initial count, as it does today. The wait still covers both dispatch threads in full. In the second example the data thread's count is already in place before the thread starts, so the count stands at 3 and cannot reach 0 until that thread has really gone through its finally block.

Giving the count back early makes a double signal possible, because the handler eventually returns and the thread still runs the finally block. If the wait had timed out because of another stuck thread, a second signal would wrongly pay off that thread's count. So SignOff checks _holdsCount, clears it and only then signals, and the later call does nothing. A registration is signed off only from its own thread, either in Dispose or in finally, so there is no race between the check and the clear. The flag is volatile because the shutdown report may read it from elsewhere.

The simpler alternative is to skip the wait altogether when Dispose runs on a dispatch thread. I don't want that, because the other dispatch thread, the reader and the sender would then go unwaited, and the countdown and token source could be disposed underneath them. Moving the whole shutdown to a helper thread is worse: Dispose would return before anything had been cleaned up, and callers could no longer rely on it. Excluding just the calling thread keeps the rest of the guarantee.

One consequence has to be understood: when a handler calls Dispose, its dispatch thread is still alive when Dispose returns, since it has to unwind out of the handler. That is unavoidable. By then the queue it consumes has been cancelled and disposed, so the enumeration should end through one of the exceptions the loop already catches, and finally finds nothing left to signal. No further queued item should be dispatched after that.

The shutdown report follows the same state. GetRunningThreadsString now asks whether each registration still holds its count, and the DISPATCH-DATA and DISPATCHER-EVENTS texts stay as they are. If a handler calls Dispose and another thread is truly stuck, the report no longer blames the calling thread. A dispatch thread that has been started but hasn't reached its loop now counts as running, which is the honest answer for a report about who is holding up shutdown.

Some cases stay outside this. A handler that hands Dispose to another thread and blocks until it is done still deadlocks until the timeout, because the current-thread check can't see through that. Dispose called from the reader or sender thread depends on how those classes take part in the countdown, and that still has to be checked separately. I don't try to settle two threads calling Dispose at the same moment either; that is a question about Dispose's entry condition, not about who owes a signal.

Order matters when the threads are created. Both registrations are built and stored in their fields before either thread starts, so code on one dispatch thread never finds the other field unset. The communicator is registered in the container through its interface and its constructor signature doesn't change, so nothing has to change for whoever resolves it. DispatchThread is private, and its new parameter stays inside the class.

A test should feed one event through a fake reader into an event manager whose handler calls Dispose, and check that Dispose returns well before the close-down time and that no error about running threads is logged. The same test is worth having for a data handler. A third should dispose from an ordinary thread while a handler is blocked, and check that Dispose still waits for it, so the exemption cannot quietly widen. A fourth should keep one dispatch thread stuck while the other calls Dispose, and check that the report names only the stuck one.

@@ -183,11 +183,12 @@
         private readonly ICommunicationManager _communicationManager;
         private readonly CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// These flags are written by DispatchThread through its out parameter, which refers to the
-        /// field itself. They are read only by GetRunningThreadsString for the shutdown report.
-        /// </summary>
-        private bool _dispatchDataRunning;
-        private bool _dispatchEventsRunning;
+        /// Each holds its dispatch thread's count on _closeDownEvent. GetRunningThreadsString reads
+        /// them for the shutdown report, and SignalCloseDownEvent uses them to recognise a Dispose
+        /// call made from a dispatch thread.
+        /// </summary>
+        private DispatchRegistration _dispatchDataRegistration;
+        private DispatchRegistration _dispatchEventsRegistration;
         private IL2CapReceiver _l2CapReceiver;
         /// <summary>
         /// Stays null until SetSupportedCommands is called; while null, CheckCommandsSupported lets
@@ -320,9 +321,10 @@
         private readonly TimeSpan _threadStartMaxWaitTime = TimeSpan.FromSeconds(5);
         private readonly TimeSpan _threadStopMaxWaitTime = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Starts at 1, which stands for Dispose's own signal. Each dispatch thread adds one on
-        /// start and signals on exit, and the same event is handed to the reader and sender
-        /// threads. Dispose's wait ends only when the count reaches zero.
+        /// Starts at 1, which stands for Dispose's own signal. One more is added for each dispatch
+        /// thread before it starts and given back when it exits or calls Dispose itself, and the
+        /// same event is handed to the reader and sender threads. Dispose's wait ends only when the
+        /// count reaches zero.
         /// </summary>
         private readonly CountdownEvent _closeDownEvent = new CountdownEvent(1);
 
@@ -506,36 +508,76 @@
         #endregion Methods (public)
         #region Methods (private)
 
+        /// <summary>
+        /// A dispatch thread together with its count on the close-down countdown. The count is
+        /// taken before the thread starts and given back exactly once.
+        /// </summary>
+        private sealed class DispatchRegistration
+        {
+            private readonly CountdownEvent _countdown;
+            private readonly Thread _thread;
+            // Written only by the starting thread before the start, and by _thread afterwards.
+            private volatile bool _holdsCount;
+
+            public DispatchRegistration(CountdownEvent countdown, Action<DispatchRegistration> threadBody)
+            {
+                _countdown = countdown;
+                // Background threads do not keep the process alive.
+                _thread = new Thread(() => threadBody(this)) { IsBackground = true };
+            }
+
+            public bool HoldsCount => _holdsCount;
+
+            public void Start()
+            {
+                _countdown.SafeAddCount();
+                _holdsCount = true;
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Must be called on the registered thread; every call after the first does nothing.
+            /// </summary>
+            public void SignOff()
+            {
+                if (_holdsCount)
+                {
+                    _holdsCount = false;
+                    _countdown.SafeSignal();
+                }
+            }
+
+            public void SignOffIfCurrentThread()
+            {
+                if (Thread.CurrentThread == _thread)
+                {
+                    SignOff();
+                }
+            }
+        }
+
         private void StartDispatchThreads()
         {
-            // Background threads do not keep the process alive. The lambdas pass the status fields
-            // as out arguments, so each thread updates its field directly.
-            var dispatchEventThread = new Thread(() => DispatchThread(_dispatchEventCollection, "Events", out _dispatchEventsRunning)) { IsBackground = true };
-            dispatchEventThread.Start();
-
-            var dispatchDataThread = new Thread(() => DispatchThread(_dispatchDataCollection, "Data", out _dispatchDataRunning)) { IsBackground = true };
-            dispatchDataThread.Start();
-        }
-
-        /// <summary>
-        /// Shared loop for both dispatch threads: it joins the close-down countdown, dispatches
-        /// items one at a time, and leaves the countdown on exit.
-        /// </summary>
-        private void DispatchThread<T>(BlockingCollection<T> dispatchCollection, string name, out bool running)
+            // Both fields are set before either thread runs.
+            _dispatchEventsRegistration = new DispatchRegistration(_closeDownEvent, registration => DispatchThread(_dispatchEventCollection, "Events", registration));
+            _dispatchDataRegistration = new DispatchRegistration(_closeDownEvent, registration => DispatchThread(_dispatchDataCollection, "Data", registration));
+
+            _dispatchEventsRegistration.Start();
+            _dispatchDataRegistration.Start();
+        }
+
+        /// <summary>
+        /// Shared loop for both dispatch threads: it dispatches items one at a time and gives the
+        /// thread's count on the close-down countdown back on exit.
+        /// </summary>
+        private void DispatchThread<T>(BlockingCollection<T> dispatchCollection, string name, DispatchRegistration registration)
             where T : IEventAndDataDispatch
         {
             var threadName = "Dispatch Thread - " + name;
-            // An out parameter must be assigned before any exit. False here means that a failure
-            // before AddCount leaves the countdown untouched in finally.
-            running = false;
 
             try
             {
                 Thread.CurrentThread.Name = threadName;
-                // The count is added before running becomes true, so finally signals only after
-                // this thread has joined.
-                _closeDownEvent.SafeAddCount();
-                running = true;
 
                 var eventFiredCounter = 0L;
                 var longestDispatch = 0L;
@@ -598,13 +640,9 @@
             }
             finally
             {
-                // Only a thread that joined the countdown signals it, which keeps the count
-                // balanced against Dispose's wait.
-                if (running)
-                {
-                    SignalCloseDownEvent();
-                    running = false;
-                }
+                // Does nothing when a handler on this thread has already called Dispose, so the
+                // count is never given back twice.
+                registration.SignOff();
             }
         }
 
@@ -770,12 +808,12 @@
                 list.Add("READER");
             }
 
-            if (_dispatchDataRunning)
+            if (_dispatchDataRegistration.HoldsCount)
             {
                 list.Add("DISPATCH-DATA");
             }
 
-            if (_dispatchEventsRunning)
+            if (_dispatchEventsRegistration.HoldsCount)
             {
                 list.Add("DISPATCHER-EVENTS");
             }
@@ -789,10 +827,13 @@
         }
 
         /// <summary>
-        /// Used both for Dispose's own initial count and by each dispatch thread as it exits.
+        /// Gives back every count the caller of Dispose holds: the initial one and, when a handler
+        /// calls Dispose, that of the dispatch thread it runs on.
         /// </summary>
         private void SignalCloseDownEvent()
         {
+            _dispatchEventsRegistration.SignOffIfCurrentThread();
+            _dispatchDataRegistration.SignOffIfCurrentThread();
             _closeDownEvent.SafeSignal();
         }
 
@@ -802,7 +843,7 @@
         /// <summary>
         /// Cleanup runs only once, and Dispose(false) does nothing. Handlers are detached first,
         /// then the queues stop accepting items, then cancellation wakes every thread, and only
-        /// then does it wait for them.
+        /// then does it wait for them, leaving out a dispatch thread that is itself the caller.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -828,8 +869,9 @@
 
                 try
                 {
-                    // Removes the count of 1 the event started with, so the wait below ends only
-                    // after every registered thread has signalled.
+                    // Removes the count of 1 the event started with, and the calling thread's own
+                    // count if it is a dispatch thread, so the wait below ends only after every
+                    // other registered thread has signalled.
                     SignalCloseDownEvent();
                     // On timeout, the countdown and token source are left undisposed because
                     // threads may still use them, and the names of the running threads are logged
